The HUD test checks the life bar at a single value only: with life 5 it expects the bar to be half as wide as its background. A bar that is always drawn at half width, or that fills wrongly at full or low life, would still pass. Nothing checks that the bar follows life when life changes during play either. I want the life bar's fill checked at several life values, including full and nearly empty, and checked again after life drops between frames. The half-width check itself stays exactly as strict as it is.

Today the only check on the life bar sits inside the long HUD test. After `EnterLevel("fightDemo")` and `SaveData.hero.life = 5`, it compares `Texture("life").rect.width` with `Texture("barBackground").rect.width / 2` to three decimals. The background width is read back from what the HUD drew, so the check does not depend on pixel sizes. That part is good. But one sample point cannot tell a proportional bar from a constant half-width one, and the test never changes life after the first frame.

From the existing comment, life 5 gives half the background width, so a full bar is probably reached at life 10 in that level. I read that as the maximum and build the new expectations on it: life 10 should fill the whole background, life 1 a tenth, and life 7 seven tenths. These are the same proportion the current assertion already relies on, taken at more points.

I add a small helper, `AssertBarFill(string bar, float fraction)`. It asserts that the named texture's width equals the background width times the fraction, to three decimals, the same way the current line does. I keep the comparison on absolute widths on purpose. Comparing the ratio of the two widths to three decimals would look tidier, but it would loosen the check. With a background 200 units wide, a ratio tolerance of 0.0005 allows 0.1 units of width error. The current line allows only 0.0005 units. Multiplying the background width by the fraction keeps the tolerance where it is. With that helper the existing half-width line becomes `AssertBarFill("life", 0.5f)`. It checks exactly what it checked before: background width times 0.5 is background width over 2.

For several values, a `[Theory]` with `[InlineData]` fits best. xUnit is already imported, so no new using is needed. The cases are (10, 1), (7, 0.7) and (1, 0.1). Each enters "fightDemo", sets life, steps once and asserts the fill. For life 10 the expected width is the background width itself. A bar drawn at a fixed half would fail there by half the background width, and fail again at life 1. I leave out life 0. Zero life probably kills the hero or skips the bar entirely, and that is a different behaviour from how far the bar fills.

The second gap is updating. A HUD that computed the bar once, when the level started, would pass every single-frame check. So I add a fact that sets life 8, steps, asserts 0.8, then sets life 3, steps, and asserts 0.3. This relies on `Host.drawn` holding only the current frame's draws. The notification test already depends on that, since it expects the notification to be absent from `Host.drawn` after `Host.Run(4)`. So `Texture("life")` after the second step finds the fresh texture, not a stale one. If drawn entries piled up, `Find` would return the first, older texture and the second assertion would fail. That is a useful signal too.

The header comment lists what the file covers and calls it "the HUD's bars". I extend that phrase so it says the bars' fill is checked as well, and I break that comment onto one more line. The comment next to the half-width assertion stays true as it stands.

I change nothing else. The money, time, wheel and notification assertions keep their values and order, and the `Texture` helper keeps its name and behaviour. The new helper only asserts, and it goes through `Texture`, so a missing bar shows up the same way as in the existing test. F5 sets life to 10000, but that case lives in another test and its clamping is unknown, so I don't sample it.

As a worked example, take a background drawn 200 wide. Today life 7 is never exercised. With the theory, life 7 expects 140 and life 1 expects 20. A constant-half bar would draw 100 for both and fail both cases, while it passes today.

@@ -1,7 +1,8 @@
 /*
  * Checks what the HUD and managers draw and hold, matching Host.drawn entries by their text;
  * Texture returns the first drawn texture with the given name. The tests cover MasterManager's
- * bootstrap, debug key and played-time counter, the HUD's bars, money, time and item wheel, and
+ * bootstrap, debug key and played-time counter, the HUD's bars and how far they fill with life,
+ * money, time and item wheel, and
  * timed notifications and hints.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     static Drawn Texture(string name)
     {
         return Host.drawn.Find(d => d.ToString() == "Texture: " + name);
+    }
+
+    // Asserts the named bar is drawn at the given fraction of the bar background's width.
+    static void AssertBarFill(string bar, float fraction)
+    {
+        Assert.Equal(Texture("barBackground").rect.width * fraction, Texture(bar).rect.width, 3);
     }
 
     [Fact]
@@ -54,7 +61,7 @@
         Host.Step();
 
         // Life 5 draws the life bar half as wide as its background.
-        Assert.Equal(Texture("barBackground").rect.width / 2, Texture("life").rect.width, 3);
+        AssertBarFill("life", 0.5f);
         Assert.True(Drew("Label: 42"));
         // 3725 s is shown as 1:02:05: one hour, two minutes and five seconds.
         Assert.True(Drew("Label: 1:02:05"));
@@ -70,6 +77,34 @@
         Assert.True(Host.Click("graple"));
         Assert.Equal(ItemName.Graple, SaveData.inventory.secondary);
         Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+    }
+
+    [Theory]
+    [InlineData(10, 1f)]
+    [InlineData(7, 0.7f)]
+    [InlineData(1, 0.1f)]
+    public void LifeBarFillFollowsLife(int life, float fraction)
+    {
+        EnterLevel("fightDemo");
+        SaveData.hero.life = life;
+        Host.Step();
+
+        // The life bar fills the background in proportion to life, ten being a full bar.
+        AssertBarFill("life", fraction);
+    }
+
+    [Fact]
+    public void LifeBarShrinksWhenLifeDropsBetweenFrames()
+    {
+        EnterLevel("fightDemo");
+        SaveData.hero.life = 8;
+        Host.Step();
+        AssertBarFill("life", 0.8f);
+
+        // The bar is redrawn from the current life each frame, not kept from the first one.
+        SaveData.hero.life = 3;
+        Host.Step();
+        AssertBarFill("life", 0.3f);
     }
 
     [Fact]
